The report dialog only lets the user choose a report type, so every Show or Excel click returns the whole result set, even when someone needs a single department or style. Let the user optionally narrow the report by department and by style, alone or together, with a quick way to reset both. Values match the whole code, ignoring surrounding spaces. Left blank, both buttons must behave exactly as they do today. If a narrowed request finds nothing, tell the user and stay in the dialog rather than opening an empty report.

The dialog has one input that reaches the database: the EditValue of lueReportType, bound to @s_stations. Everything else in the query is fixed text. The select list already returns glmvsc as dept and prmanu as style, so the report carries both values on each row, but the user cannot ask for just one of them. Someone who wants one department gets every row the joins produce and has to search through the result.

The cause is simply that the WHERE clause ends with the join conditions and then END, with nothing from the user in between. So I need two more inputs on the form and a place in the statement where their conditions can go. That place is fixed: END closes the conditional block around the SELECT, so any extra condition has to come after prunum = runumc and before END. Text appended after END would fall outside the SELECT altogether.

I add a condition only when its box is filled. The alternative is one fixed statement with a test such as "the parameter is empty or the column equals it". That would change the SQL for people who never use the boxes, and it would rely on how the server compares empty strings. With conditional text, blank boxes contribute an empty string, and the pieces join back into "prunum = runumc END", the same characters as now. Rows whose dept or style is null also stay in the unfiltered report, because no comparison touches them.

The other option is to fetch everything and filter the DataTable on the client. That leaves the SQL alone, but it still transfers every row just to throw most of them away. It also means escaping whatever the user types into a row filter expression. The query already takes a bound value through queryRunner.ofu with a parameter name, so I use the same call for @s_dept and @s_style. The typed text is never joined into the statement.

The columns in the conditions are glmvsc and prmanu, not the aliases, because a WHERE clause generally cannot refer to select-list aliases. Both already appear unqualified in the select list of the same query, so they resolve unqualified in the condition too. That matters for both, since dept and STYLE are also tables in the FROM list and the aliases would be confusing there.

I choose equality, not a prefix or wildcard match. A department of 1 should not quietly bring in 10 and 11, and a LIKE pattern would give percent signs and underscores in the input a special meaning. The input is trimmed, so a pasted value with a trailing space still matches. Whether upper and lower case count as equal is left to the database, which probably follows the column's collation.

Take department "D1" with style blank. Today there is nowhere to type D1, and the statement ends "prunum = runumc END" whatever the user has in mind. With the new lines it ends "prunum = runumc and glmvsc = @s_dept END", with @s_dept bound to "D1". Nothing is bound for @s_style, because the statement does not mention it.

With department " D1 " and style "A100", the ending becomes "prunum = runumc and glmvsc = @s_dept and prmanu = @s_style END", with "D1" and "A100" bound. The two conditions are joined by and, so a row must satisfy both. If both boxes contain only spaces, they trim to nothing and the statement is the same as today's.

Binding follows the same tests as building the text, so a parameter is supplied exactly when the statement uses it. The query runner is a form field reused for every click, and @s_stations is already bound again each time. Passing new statement text probably starts a fresh command; that still has to be checked, by running a filtered report and then an unfiltered one in the same dialog.

Filtering makes an empty result an ordinary outcome, because a mistyped style is easy to enter. Both click handlers currently go straight from LoadReportData to ReportHelper, so such a typo would open a report with no rows. I put a check between those two steps: if a filter is filled and the first table has no rows, the user gets a message, the focus goes to the department box, and the handler returns. The dialog stays open with the typed values still there to correct.

That check has to stay narrow. With no filter it always lets the handler continue, so an unfiltered report that happens to be empty still opens as it does now. When the fill call returns a positive result, LoadReportData leaves reportData with no tables. I let that case through as well, because saying that nothing matched would misdescribe a load that never added any data. It also means the check never indexes into an empty table collection.

The controls go in the group box, under the report type. It is 447 by 158, and the lookup takes only the row at y 20, so rows at 46 and 72 and a small button at 100 fit without resizing the form. The labels copy the right-aligned 75-pixel layout of the existing one, and tab order runs from the lookup through the two boxes to the reset button. That button clears only the two boxes and leaves the chosen report type alone, since resetting a filter should not change which report is wanted.

One limit is worth accepting knowingly: the report itself will probably not say that it was narrowed, because the filter values are not part of the data handed to ReportHelper. Printing them would mean changing the report files. The dept and style columns are still on every row, so a reader of the output can see what it covers.

A test should pin down the statement's ending for the four combinations of blank and filled boxes, with the both-blank case equal to today's text character for character. It should also confirm that only the parameters used are bound, that a filtered empty table stops both buttons, and that an unfiltered empty table or a data set without tables still reaches ReportHelper. Finally, by hand, the reset button should leave the report type as it was.

@@ -3,7 +3,9 @@
  * Excel. Loading the form fills the lookup and may disable the Excel button. Each Show or Excel
  * click rebuilds reportData from a parameterised query, adds a table built from seven cached
  * pages, and passes both with a report path to ReportHelper. reportName is set to FST on load, so
- * both buttons use the same report file whatever type is picked.
+ * both buttons use the same report file whatever type is picked. The department and style boxes
+ * narrow the query; left blank they add nothing to it. A filter that leaves no rows is reported
+ * to the user and no report is opened.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,16 @@
 
 	private LookUpEdit lueReportType;
 
+	private LabelControl lblDepartment;
+
+	private TextEdit txtDepartment;
+
+	private LabelControl lblStyle;
+
+	private TextEdit txtStyle;
+
+	private SimpleButton btnClearFilter;
+
 	/// <summary>
 	/// Shared by both buttons. Its tables are cleared at the start of every load, so an early
 	/// return leaves it empty rather than holding the previous data.
@@ -74,11 +86,15 @@
 		string sql_str = string.Empty;
 		sql_str = "IF (@s_stations = '0') BEGIN ";
 		sql_str += "SELECT ";
-		sql_str += "\r\n                                  cfscod, cfssc1, cfssca, \r\n                          glmvsc as dept, \r\n                          prmanu as style, \r\n                          (select cshnum from CSH, CPROD where cshunc = runumc and cshprc = prnumc limit 1) as bar, \r\n                          (select cshfcd from CSH, CPROD where cshunc = runumc and cshprc = prnumc limit 1) as castingcd, \r\n                          (select cshcst from CSH, CPROD where cshunc = runumc and cshprc = prnumc limit 1) as csh, \r\n                          (select cshsls from CSH, CPROD where cshunc = runumc and cshprc = prnumc limit 1) as cshdate, \r\n                          (select csncds from CSN, CPROD where csnunc = runumc and csnprc = prnumc limit 1) as casingstonecode, \r\n                          prwate, prstd, clrsc1, clrsca, \r\n                          style.prsize, prsupp, (select protal from PROT, PRODUCT where  proc = 'ONHAND' and prouprod = prnumc and prorrp = processclient.rrp) as qty, \r\n                          prshap, cdmnml, prstyl, clrsc1, prmgm, prrems, cdrnml, prrtp,cshses,  \r\n                          prmerp, quality.prsize, prrems \r\n                          FROM processclient, product, colour, shape, STYLE, quality, RUN, dept, cfs \r\n                          WHERE rrp = prnumc and prcnum = clnumc and prrtp = rtnumc and prshpn = shnumc \r\n                          and prstn = stnumc and prmgm = pmnumc and cdunc = rrp AND run.runumc = product.prunum \r\n                          AND glunc = prdept and cfswht = prnumc and prunum = runumc END";
+		sql_str += "\r\n                                  cfscod, cfssc1, cfssca, \r\n                          glmvsc as dept, \r\n                          prmanu as style, \r\n                          (select cshnum from CSH, CPROD where cshunc = runumc and cshprc = prnumc limit 1) as bar, \r\n                          (select cshfcd from CSH, CPROD where cshunc = runumc and cshprc = prnumc limit 1) as castingcd, \r\n                          (select cshcst from CSH, CPROD where cshunc = runumc and cshprc = prnumc limit 1) as csh, \r\n                          (select cshsls from CSH, CPROD where cshunc = runumc and cshprc = prnumc limit 1) as cshdate, \r\n                          (select csncds from CSN, CPROD where csnunc = runumc and csnprc = prnumc limit 1) as casingstonecode, \r\n                          prwate, prstd, clrsc1, clrsca, \r\n                          style.prsize, prsupp, (select protal from PROT, PRODUCT where  proc = 'ONHAND' and prouprod = prnumc and prorrp = processclient.rrp) as qty, \r\n                          prshap, cdmnml, prstyl, clrsc1, prmgm, prrems, cdrnml, prrtp,cshses,  \r\n                          prmerp, quality.prsize, prrems \r\n                          FROM processclient, product, colour, shape, STYLE, quality, RUN, dept, cfs \r\n                          WHERE rrp = prnumc and prcnum = clnumc and prrtp = rtnumc and prshpn = shnumc \r\n                          and prstn = stnumc and prmgm = pmnumc and cdunc = rrp AND run.runumc = product.prunum \r\n                          AND glunc = prdept and cfswht = prnumc and prunum = runumc";
+		// The filter belongs to the WHERE clause, so it has to come before the closing END.
+		sql_str += this.BuildFilterCondition();
+		sql_str += " END";
 		this.queryRunner.ofu(sql_str);
 		// The lookup's EditValue, not its display text, is bound to @s_stations, so the IF
 		// compares the underlying key with '0'.
 		this.queryRunner.ofu("@s_stations", this.lueReportType.EditValue);
+		this.BindFilterValues();
 		DataTable tb = null;
 		// A positive result from the fill call returns before anything is added, so reportData is
 		// left with no tables.
@@ -102,6 +118,65 @@
 		this.reportData.Tables.Add(tb);
 	}
 
+	private static string GetFilterText(TextEdit textEdit)
+	{
+		return textEdit.Text.Trim();
+	}
+
+	/// <summary>
+	/// Returns one extra WHERE condition per filled box, or an empty string when both are blank.
+	/// The conditions use the real columns, because the aliases dept and style are not usable here.
+	/// </summary>
+	private string BuildFilterCondition()
+	{
+		string condition = string.Empty;
+		if (GetFilterText(this.txtDepartment).Length > 0)
+		{
+			condition += " and glmvsc = @s_dept";
+		}
+		if (GetFilterText(this.txtStyle).Length > 0)
+		{
+			condition += " and prmanu = @s_style";
+		}
+		return condition;
+	}
+
+	/// <summary>
+	/// Binds exactly the parameters that BuildFilterCondition has put into the statement.
+	/// </summary>
+	private void BindFilterValues()
+	{
+		string department = GetFilterText(this.txtDepartment);
+		string style = GetFilterText(this.txtStyle);
+		if (department.Length > 0)
+		{
+			this.queryRunner.ofu("@s_dept", department);
+		}
+		if (style.Length > 0)
+		{
+			this.queryRunner.ofu("@s_style", style);
+		}
+	}
+
+	/// <summary>
+	/// Returns false, after telling the user, when a filter is set and no row matches it. An
+	/// unfiltered load and a load that returned early without tables always pass.
+	/// </summary>
+	private bool CheckFilterMatched()
+	{
+		if (this.BuildFilterCondition().Length == 0 || this.reportData.Tables.Count == 0)
+		{
+			return true;
+		}
+		if (this.reportData.Tables[0].Rows.Count > 0)
+		{
+			return true;
+		}
+		XtraMessageBox.Show(this, "沒有符合部門及款號條件的資料。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		this.txtDepartment.Focus();
+		return false;
+	}
+
 	private void DataExportForm_Load(object sender, EventArgs e)
 	{
 		this.InitializeForm();
@@ -114,6 +189,10 @@
 		// calls ShowReport instead of ShowDataView.
 		string text = this.reportName;
 		this.LoadReportData();
+		if (!this.CheckFilterMatched())
+		{
+			return;
+		}
 		ReportHelper.ShowDataView(Application.StartupPath + "\\Reports\\" + text + AppSettings.cua, this.reportData);
 	}
 
@@ -121,12 +200,24 @@
 	{
 		string text = this.reportName;
 		this.LoadReportData();
+		if (!this.CheckFilterMatched())
+		{
+			return;
+		}
 		ReportHelper.ShowReport(Application.StartupPath + "\\Reports\\" + text + AppSettings.cua, this.reportData);
 	}
 
 	private void btnClose_Click(object sender, EventArgs e)
 	{
 		base.Close();
+	}
+
+	private void btnClearFilter_Click(object sender, EventArgs e)
+	{
+		// Only the filter is reset; the picked report type stays.
+		this.txtDepartment.Text = string.Empty;
+		this.txtStyle.Text = string.Empty;
+		this.txtDepartment.Focus();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -151,8 +242,15 @@
 		this.btnExcel = new SimpleButton();
 		this.groupBox = new GroupBox();
 		this.lueReportType = new LookUpEdit();
+		this.lblDepartment = new LabelControl();
+		this.txtDepartment = new TextEdit();
+		this.lblStyle = new LabelControl();
+		this.txtStyle = new TextEdit();
+		this.btnClearFilter = new SimpleButton();
 		this.groupBox.SuspendLayout();
 		((ISupportInitialize)this.lueReportType.Properties).BeginInit();
+		((ISupportInitialize)this.txtDepartment.Properties).BeginInit();
+		((ISupportInitialize)this.txtStyle.Properties).BeginInit();
 		base.SuspendLayout();
 		this.btnClose.Image = (Image)resources.GetObject("ReportForm.btnCancel.Image");
 		this.btnClose.Location = new Point(476, 147);
@@ -185,6 +283,11 @@
 		this.btnExcel.Click += new EventHandler(this.btnExcel_Click);
 		this.groupBox.Controls.Add(this.lueReportType);
 		this.groupBox.Controls.Add(this.lblReportType);
+		this.groupBox.Controls.Add(this.lblDepartment);
+		this.groupBox.Controls.Add(this.txtDepartment);
+		this.groupBox.Controls.Add(this.lblStyle);
+		this.groupBox.Controls.Add(this.txtStyle);
+		this.groupBox.Controls.Add(this.btnClearFilter);
 		this.groupBox.Location = new Point(12, 13);
 		this.groupBox.Name = "ijq";
 		this.groupBox.Size = new Size(447, 158);
@@ -199,6 +302,36 @@
 		this.lueReportType.Properties.NullText = string.Empty;
 		this.lueReportType.Size = new Size(123, 20);
 		this.lueReportType.TabIndex = 2;
+		this.lblDepartment.Appearance.Options.UseTextOptions = true;
+		this.lblDepartment.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+		this.lblDepartment.AutoSizeMode = LabelAutoSizeMode.None;
+		this.lblDepartment.Location = new Point(8, 49);
+		this.lblDepartment.Name = "ijs";
+		this.lblDepartment.Size = new Size(75, 13);
+		this.lblDepartment.TabIndex = 65;
+		this.lblDepartment.Text = "部門";
+		this.txtDepartment.Location = new Point(89, 46);
+		this.txtDepartment.Name = "ijt";
+		this.txtDepartment.Size = new Size(123, 20);
+		this.txtDepartment.TabIndex = 3;
+		this.lblStyle.Appearance.Options.UseTextOptions = true;
+		this.lblStyle.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+		this.lblStyle.AutoSizeMode = LabelAutoSizeMode.None;
+		this.lblStyle.Location = new Point(8, 75);
+		this.lblStyle.Name = "iju";
+		this.lblStyle.Size = new Size(75, 13);
+		this.lblStyle.TabIndex = 66;
+		this.lblStyle.Text = "款號";
+		this.txtStyle.Location = new Point(89, 72);
+		this.txtStyle.Name = "ijv";
+		this.txtStyle.Size = new Size(123, 20);
+		this.txtStyle.TabIndex = 4;
+		this.btnClearFilter.Location = new Point(89, 100);
+		this.btnClearFilter.Name = "ijw";
+		this.btnClearFilter.Size = new Size(84, 24);
+		this.btnClearFilter.TabIndex = 5;
+		this.btnClearFilter.Text = "清除條件";
+		this.btnClearFilter.Click += new EventHandler(this.btnClearFilter_Click);
 		base.AutoScaleDimensions = new SizeF(6f, 13f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.ClientSize = new Size(573, 203);
@@ -211,6 +344,8 @@
 		base.Load += new EventHandler(this.DataExportForm_Load);
 		this.groupBox.ResumeLayout(false);
 		((ISupportInitialize)this.lueReportType.Properties).EndInit();
+		((ISupportInitialize)this.txtDepartment.Properties).EndInit();
+		((ISupportInitialize)this.txtStyle.Properties).EndInit();
 		base.ResumeLayout(false);
 	}
 }
